The app defines a location for backups, but preparing the data folder at startup promises nothing about that location, so on a fresh machine anything that opens or writes there has to create the folder first. Preparing the data folder should also leave the backups folder ready, even when permissions are already correct or cannot be adjusted. A failure there should be logged and never stop the caller.

BackupsDirectory is only a path: it combines DataDirectory with "backups" and touches no disk. EnsureDataDirectory is where folders get prepared, but its summary speaks only of the data folder and of standard users being able to write there. Whoever first uses the backups path therefore has to know that the folder may be missing. Code that writes a file straight into it would fail with DirectoryNotFoundException, and a dialog pointed at it would probably open somewhere else. Startup already calls EnsureDataDirectory, and so does the settings writer before it saves, so that method is the natural place to offer the guarantee.

The position of the new step matters. The summary says the ACL is not rewritten when Users already has inheritable Modify, so the method probably leaves early in that case, and a call placed at the end of the try block would be skipped on exactly the machines that are set up correctly. Calling it at the start would avoid that, but the folder would then be attempted before any permission is granted, which may fail where the same attempt a moment later succeeds. A finally block covers all three outcomes: permissions already fine, permissions just granted, and permissions that could not be changed and ended in the catch. It also lets a new folder pick up whatever inheritable rights the parent has by then.

The creation gets its own private method with its own try and catch. The existing warning says that permissions could not be adjusted, which would be misleading for a folder that could not be created, and an exception escaping from a finally block would reach callers that today get a warning instead. Making the new method public and asking each user of the path to call it would only move the burden around, so it stays private.

Suppose the data folder exists with the right permissions and has no backups folder. By its summary, EnsureDataDirectory today has nothing to do there, and Directory.Exists(BackupsDirectory) probably stays false afterwards; with the new step it is true. Now suppose a plain file named "backups" occupies that spot. Directory.CreateDirectory throws IOException, the new catch logs a warning carrying the BackupsDirectory path, and EnsureDataDirectory still returns normally. If the folder is already there, CreateDirectory leaves it and its contents alone, so repeated calls from the settings writer are harmless.

If the data folder itself could not be created, the backups attempt will probably fail too and a second warning follows the first. I accept that, since each names a different path. The signature stays void with no parameters, so callers need no change. Tests should pin down that the folder exists after a call when permissions were already in place, that a second call keeps a file stored inside it, and that a file blocking the name causes no exception. The paths are static, so such tests probably need a disposable machine or profile.

@@ -22,12 +22,16 @@
 
     public static string UserSettingsPath { get; } = Path.Combine(DataDirectory, "appsettings.json");
 
+    /// <summary>
+    /// Carpeta de copias de seguridad. <see cref="EnsureDataDirectory"/> la crea si falta.
+    /// </summary>
     public static string BackupsDirectory { get; } = Path.Combine(DataDirectory, "backups");
 
     /// <summary>
     /// Garantiza que %ProgramData%\Solvedex exista y que los usuarios
     /// estándar del equipo puedan escribir ahí sin pedir permisos.
     /// Si Users ya tiene Modify heredable sobre la carpeta, no se reescribe la ACL.
+    /// En todos los casos intenta dejar creada también la carpeta de copias de seguridad.
     /// </summary>
     public static void EnsureDataDirectory()
     {
@@ -77,5 +81,27 @@
         {
             Log.Warning(ex, "No se pudieron ajustar los permisos de {Directory} — se continúa igual", DataDirectory);
         }
+        finally
+        {
+            // Runs whether the ACL was already fine, was just changed or could not be changed,
+            // and after that step so a new folder inherits the current permissions.
+            EnsureBackupsDirectory();
+        }
+    }
+
+    /// <summary>
+    /// Crea la carpeta de copias de seguridad si todavía no existe.
+    /// Un fallo aquí se registra y no interrumpe al llamador.
+    /// </summary>
+    private static void EnsureBackupsDirectory()
+    {
+        try
+        {
+            Directory.CreateDirectory(BackupsDirectory);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "No se pudo crear la carpeta de copias de seguridad {Directory} — se continúa igual", BackupsDirectory);
+        }
     }
 }
